Removing a saved permit from the office approval list is a one-way step. The row is only flagged as deleted until the next save, yet the list's menu offers no way to take that back, so a mistaken removal can't be reversed there. Users should be able to bring back the saved permit they removed last, and repeat that for earlier removals, until the list's changes are cleared. The owning screen must be notified just as it is for a removal, and the user told if the restored permit duplicates one already listed. Unsaved permits still disappear outright.

ExecuteDelete treats two kinds of row differently. When the selected row has a non-blank JadId, it only sets IsDeleted to true and leaves the row in the collection; otherwise it calls Remove and the row is gone. Either way it marks the collection dirty, calls both callbacks and says "Permit deleted successfully." So for a saved permit the removal is still pending at that moment, which is exactly when a user notices having picked the wrong row.

The context menu has a single entry, "Remove Permit", bound to DeleteCommand. Nothing in the delete path or in that menu sets IsDeleted back to false. The only remedy is probably to abandon the whole screen and reload, losing every other change with it. The information needed to undo the removal is already held in memory; what is missing is a way to act on it.

I want a second menu entry that restores the most recently removed saved permit. The obvious alternative is to restore the selected row, mirroring delete. I avoid that because it assumes a soft-deleted row can still be selected, and a view may well hide such rows; that would have to be checked in the markup. Remembering removals in order works whether or not the row is displayed, and repeated use walks back through earlier ones.

Another tempting route is to scan the collection for any row with IsDeleted set. That would also find rows whose deletion has already been saved, if the collection outlives a save, and bringing those back would mean something quite different. So I keep a list, _removedPermits, filled only by ExecuteDelete, and empty it in ClearAllIsDirty, the point at which the pending state is declared settled.

Take a row with JadId "12". Today, choosing "Remove Permit" gives IsDeleted true, and choosing it again sets the same value once more. With the new lines, the first removal also records the row, and the restore entry sets IsDeleted back to false and forgets it. A second removal of an already deleted row must not record it again, hence the check on IsDeleted before adding.

For a row with a blank JadId, the present lines call Remove, and that remains so. I deliberately leave these rows out of the restore list. They were never stored, the collection no longer contains them, and putting one back would mean choosing a position and running the add path again. Creating a fresh permit is the natural way to replace one, and the menu wording stays honest by saying "Restore Removed Permit" for a row that is merely flagged.

Restoring can create a duplicate. Suppose permit A with JslId "x" and PermitNumber "7" is removed, the user adds permit B with the same two values, and then restores A. The duplicate check, CheckIsDuplicateType, probably ignores soft-deleted rows, so B looks fine while A is flagged and both clash once A returns. I considered refusing the restore, but a refused row would sit at the top of the list and block older removals. If the clashing permit were saved and then removed, it would even become the newest entry itself.

So the row comes back in every case, and the message differs: the ordinary text when there is no clash, and one saying the same permit is already in the list when there is. I also call Validate on the restored row, so that its own rules are run with the row active again. Those rules probably include the duplicate check, since the header comment says each row's check is wired back to this class. I don't rebuild the validations, because the close-job dialog calls UpdateValidationForClosedJob and a rebuild might undo that special set.

The remembered list can go stale. An owner may empty the collection, or something else may reset a row's IsDeleted flag. Rather than trying to keep the list perfectly pruned, the lookup takes the last entry that is still deleted and still contained in the collection, and both the enabled state and the action use that same lookup. If nothing qualifies, the action returns without touching anything or calling anyone.

The command comes from the MVVM library this file already imports, through an alias in the same manner as the existing Lookup alias, which avoids clashes if another imported namespace has a type of that name. I create it lazily, because the base class may ask for the context menu from its constructor, before a constructor here could assign it. This command type doesn't requery by itself, so I raise its change notification after a removal, a restore, a collection change and a clearing of the dirty flags.

Restoring notifies the owner just as deleting does: it marks the collection dirty, then calls RaiseExternalCommandChanges and OnChanged. One caller assigns OnChanged to SetLinkedPermitsCount, so a count that drops on removal needs the same signal to rise again. The comments on both callbacks and the header list when they fire, so those need to mention restores too. Constructors and existing members keep their signatures, and the callers' current code still compiles as it is.

I leave the collection dirty after a restore even if the user has ended up where they started. Working out whether anything else changed is a larger matter, and the cost is probably one harmless write of an unchanged row with IsDeleted false. Clearing the flag would be worse, since it could hide a different edit made in between.

Cleanup empties the remembered list as well, so the collection doesn't hold on to rows through it after the owner has finished. Two things need checking in the running application: that a menu entry with no icon displays properly, since I don't want to invent a resource name or reuse the removal icon, and that ClearAllIsDirty is called on the UI thread, because it now raises a command notification.

Tests should pin down that removing saved rows A then B and restoring twice brings back B first and then A, with OnChanged called once per restore. They should also show that the command is disabled at the start, after ClearAllIsDirty and after removing only an unsaved row; that removing the same saved row twice allows one restore; and that restoring A beside an identical B leaves both rows active and gives the duplicate message.

@@ -3,8 +3,8 @@
  * start date and estimated end date, pushing any change of either date onto every row and
  * rebuilding that row's validations. Rows come in through AddEntities, which wraps stored
  * JSAAttributeDetail records, or through Create, which makes new rows, and both routes wire each
- * row's duplicate check back to CheckIsDuplicateType. Collection changes, deletes and dirty
- * cancels call the RaiseExternalCommandChanges and OnChanged callbacks so an owner can refresh its
+ * row's duplicate check back to CheckIsDuplicateType. Collection changes, deletes, restores and
+ * dirty cancels call the RaiseExternalCommandChanges and OnChanged callbacks so an owner can refresh its
  * commands; property edits on rows built by CreateEntity call only the first. IsValidAll,
  * GetEntitiesForSave and ClearAllIsDirty give an owner the full validation, the records to persist
  * and the reset of dirty flags.
@@ -28,21 +28,36 @@
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model.Vessel;
 using Lookup = EvraTo.DataServices.Shared.Contracts.Common.Lookup;
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 
 namespace EvraTo.Framework.JobSafetyAnalysis.ViewModel.Start.Data
 {
     public class OfficeApprovalCollectionViewModel : BaseEditableCollection<JSAAttributeDetailViewModel>
     {
         /// <summary>
-        /// Callback the owner supplies; called after collection changes, deletes, dirty cancels and
-        /// property edits on rows built by CreateEntity, and fully detached in Cleanup.
+        /// Callback the owner supplies; called after collection changes, deletes, restores, dirty
+        /// cancels and property edits on rows built by CreateEntity, and fully detached in Cleanup.
         /// </summary>
         public Action RaiseExternalCommandChanges;
         /// <summary>
-        /// Called after collection changes, deletes and dirty cancels, but not on individual row
-        /// property edits.
+        /// Called after collection changes, deletes, restores and dirty cancels, but not on
+        /// individual row property edits.
         /// </summary>
         public Action OnChanged;
+
+        // Saved rows flagged as deleted since the dirty flags were last cleared, oldest first.
+        private readonly List<JSAAttributeDetailViewModel> _removedPermits = new List<JSAAttributeDetailViewModel>();
+        private RelayCommand _restorePermitCommand;
+
+        /// <summary>
+        /// Brings back the saved permit that was removed last; running it again brings back the one
+        /// removed before that. Created on first use, so it is ready even if the base class asks
+        /// for the context menu while it is being constructed.
+        /// </summary>
+        public RelayCommand RestorePermitCommand =>
+            _restorePermitCommand ??
+            (_restorePermitCommand = new RelayCommand(ExecuteRestorePermit, CanExecuteRestorePermit));
+
         private bool _isAdded;
         private List<Lookup> PermitTypeList;
         private DateTime? _proposedStartDate;
@@ -150,6 +165,8 @@
 
             RaiseExternalCommandChanges?.Invoke();
             this.OnChanged?.Invoke();
+            // A removed row may have left the collection altogether, which makes it unrestorable.
+            RestorePermitCommand.RaiseCanExecuteChanged();
             base.OnCollectionChanged(e);
         }
 
@@ -159,7 +176,14 @@
             // dropped from the list outright.
             if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.JadId))
             {
+                // A row that is already deleted is not remembered a second time.
+                if (!SelectedItem.IsDeleted)
+                {
+                    _removedPermits.Add(SelectedItem);
+                }
+
                 SelectedItem.IsDeleted = true;
+                RestorePermitCommand.RaiseCanExecuteChanged();
             }
             else
             {
@@ -171,6 +195,44 @@
             RaiseExternalCommandChanges?.Invoke();
             this.OnChanged?.Invoke();
             VMService.DialogService.AlertOnUI(MessageType.Information, "Permit deleted successfully.");
+        }
+
+        /// <summary>
+        /// The last remembered row that is still flagged as deleted and still in the collection, or
+        /// null when there is nothing to restore.
+        /// </summary>
+        private JSAAttributeDetailViewModel GetLastRemovedPermit()
+        {
+            return _removedPermits.LastOrDefault(x => x.IsDeleted && this.Contains(x));
+        }
+
+        private bool CanExecuteRestorePermit()
+        {
+            return GetLastRemovedPermit() != null;
+        }
+
+        private void ExecuteRestorePermit()
+        {
+            JSAAttributeDetailViewModel permit = GetLastRemovedPermit();
+            if (permit == null)
+            {
+                return;
+            }
+
+            _removedPermits.Remove(permit);
+            permit.IsDeleted = false;
+            // The same permit may have been added again in the meantime. The row is restored all
+            // the same, and the user is told so that one of the two can be changed or removed.
+            bool isDuplicate = CheckIsDuplicateType(permit);
+            permit.Validate();
+            AddIsDirty();
+            RestorePermitCommand.RaiseCanExecuteChanged();
+            RaiseExternalCommandChanges?.Invoke();
+            this.OnChanged?.Invoke();
+            VMService.DialogService.AlertOnUI(MessageType.Information,
+                isDuplicate
+                    ? "Permit restored, but the same permit is already in the list."
+                    : "Permit restored successfully.");
         }
 
         /// <summary>
@@ -243,8 +305,9 @@
         }
 
         /// <summary>
-        /// Builds one entry, "Remove Permit", bound to DeleteCommand, so choosing it runs
-        /// ExecuteDelete on the selected row.
+        /// Builds two entries: "Remove Permit", bound to DeleteCommand, so choosing it runs
+        /// ExecuteDelete on the selected row, and "Restore Removed Permit", which brings back the
+        /// saved permit removed last, whichever row is selected.
         /// </summary>
         protected override List<MenuItem> InitialiseContextMenu()
         {
@@ -255,6 +318,12 @@
                     Label = "Remove Permit",
                     Command = DeleteCommand,
                     Icon = new ResourceIcon("RemoveGeometry"),
+                    IsEnabled = true
+                },
+                new MenuItem
+                {
+                    Label = "Restore Removed Permit",
+                    Command = RestorePermitCommand,
                     IsEnabled = true
                 }
             };
@@ -358,10 +427,15 @@
             // Clears each row's dirty flag before the collection's own.
             this.ToList().ForEach(entity => entity.ClearIsDirty());
             ClearIsDirty();
+            // Removals made so far are settled from here on and can no longer be taken back.
+            _removedPermits.Clear();
+            RestorePermitCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
         {
+            _removedPermits.Clear();
+
             if (PermitList != null)
             {
                 // This empties the same list instance the constructor received, which is also the
